The boss-mode display warns the player when health is low, but the remaining time gets no such treatment. The time text looks the same with two minutes left as with two seconds left, so a player watching the fight can easily run out of time unawares. We want the time text to change color smoothly once the remaining time falls to a limit, and to return to its normal color if the time goes above that limit again. The limit and the warning color should be adjustable in the inspector. Scenes that set no limit must look exactly as they do today.

SetRemainingTime does exactly one thing at the moment: it formats the seconds through DateTimeUtil.FormatTime3 and assigns the result to timeText.text. Nothing in it looks at how large the value is, so 120 seconds and 2 seconds differ only in the characters drawn. The header describes low-health markers that fade in and out, so the display already has the notion of a warning for health. Time is the other way the player can be caught out, and it has no equivalent.

The first question is who decides that time is low. For health the caller decides: BossStatus passes playerHealth <= 1 and bossHealth <= 1 into the display. I could follow that and add a public switch for time, but then nothing would happen until BossStatus was changed too. SetRemainingTime already receives the one number needed for the decision, and BossStatus calls it with that single argument. Deciding inside the display keeps the signature as it is and makes the warning work as soon as a limit is set on the component.

So I add two serialized fields next to timeText: lowTimeSeconds, the limit, and lowTimeColor, the color to show. The limit defaults to zero, and zero or less means the warning is off. That default matters because existing scenes and prefabs hold no value for the field and take the initializer. With the limit at zero, the low check is false for every input, the state never changes, and the text color is never read or written. The color defaults to red, which has no effect until someone sets a limit.

SetRemainingTime is probably called every frame while the boss fight runs, so I must not start a tween on each call. A fade restarted every frame would keep beginning again from the current color and would arrive late. I keep a flag, isLowTime_, holding the state last applied, and return early when the newly computed state equals it. Only crossing the limit does any work, and the usual call costs a couple of comparisons on top of the text assignment.

Going back to normal needs the normal color, and that belongs to the scene, not to a constant here. Reading it in Awake is the obvious place, but BossStatus fetches this component from its own object, and whether its first call comes after this component's Awake is something I would have to check. Reading it lazily avoids the question. The flag starts false, so the first change is always into the warning, and at that moment this class has not yet touched the color. I store it in a nullable Color and fill it only once.

Filling it only once is important. Suppose the time rises above the limit and drops below it again while the text is still fading back. If I read timeText.color on every entry into the warning, I would capture something between red and the normal color, and the text would return to that wrong shade from then on. With the nullable field, the second entry finds a value already there and leaves it alone.

For the tween itself I follow the rule in the header: the running tween sits in a field, is killed before a new one starts, and its OnKill callback empties the field. That gives me timeTween_ beside bossTween_ and the others, and a DOColor of 0.25 seconds. Killing the old tween leaves the text at whatever color it had reached, and the new one starts from there, so a quick reversal shows no jump. DOColor moves alpha as well, so the alpha chosen in lowTimeColor counts; the captured color carries its own alpha back.

Take a limit of 10 and white text. Today a call with 10.5 and then one with 9.9 only change the string, and the text stays white. With the new code, 10.5 gives a low state of false, which matches the flag, so nothing more happens. The call with 9.9 gives true, stores white as the normal color and starts the fade to red. A following 9.8 returns early and the fade runs on undisturbed. If the time is then raised to 15, the state turns false and the text fades back to white.

The comparison is inclusive, so exactly 10 already counts as low, and so does zero once a limit is set. If the display is ever given zero before a fight begins, the warning would show at that point too. I think that is the honest reading of no time left, but it is worth a look when a limit is first set in a scene.

A test should pin down four things: with the limit left at zero, a call with 0 seconds leaves the color alone; a call at exactly the limit ends at lowTimeColor after the fade; repeated calls below the limit do not restart the fade; and going above, below and above again within a fraction of a second still ends at the scene's own color. The time string should be checked in each case, since its assignment stays as it is and comes first.

@@ -1,5 +1,6 @@
 /*
- * Renders boss-mode time and health. Health is shown as current/max text plus a fill ratio on two
+ * Renders boss-mode time and health. The time text can fade to a warning color when little time is
+ * left. Health is shown as current/max text plus a fill ratio on two
  * images, and low-health markers fade between alpha 0 and 1. Each tweened element keeps its
  * running tween in a field that is killed before a new tween starts. Its OnKill callback empties
  * the field once the tween is killed.
@@ -12,6 +13,17 @@
 {
     [SerializeField]
     private Text timeText;
+    /// <summary>
+    /// Remaining seconds at or below which the time text takes the low-time color. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowTimeSeconds = 0.0f;
+    /// <summary>
+    /// Color of the time text while the warning is on. Its alpha is applied as well.
+    /// </summary>
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
     [SerializeField]
     private Text bossStatusText;
     [SerializeField]
@@ -25,14 +37,29 @@
     [SerializeField]
     private Image playerLowHealth;
 
+    /// <summary>
+    /// The warning state last applied to the time text.
+    /// </summary>
+    private bool isLowTime_ = false;
+    /// <summary>
+    /// Color the time text has in the scene. Empty until the first warning starts.
+    /// </summary>
+    private Color? normalTimeColor_ = null;
+
+    private Tween timeTween_;
     private Tween bossTween_;
     private Tween playerTween_;
     private Tween bossLowHealthTween_;
     private Tween playerLowHealthTween_;
 
+    /// <summary>
+    /// Draws the remaining time and, when a limit is set, switches the low-time warning on or off
+    /// to match it.
+    /// </summary>
     public void SetRemainingTime(float seconds)
     {
         timeText.text = DateTimeUtil.FormatTime3(seconds);
+        UpdateTimeColor(seconds);
     }
 
     /// <summary>
@@ -103,6 +130,29 @@
         }
     }
 
+    private void UpdateTimeColor(float seconds)
+    {
+        // Only a change of state starts a fade, so repeated calls on the same side of the limit
+        // leave a running tween alone.
+        var isLow = lowTimeSeconds > 0.0f && seconds <= lowTimeSeconds;
+        if (isLow == isLowTime_) { return; }
+
+        isLowTime_ = isLow;
+
+        // The first change is always into the warning, so the text still has its scene color here.
+        // Later changes may come in the middle of a fade and must not read the color again.
+        if (!normalTimeColor_.HasValue)
+        {
+            normalTimeColor_ = timeText.color;
+        }
+
+        var color = isLow ? lowTimeColor : normalTimeColor_.Value;
+
+        TweenEx.KillIfExists(timeTween_);
+        timeTween_ = timeText.DOColor(color, 0.25f).OnKill(
+            () => { timeTween_ = null; });
+    }
+
     private Tween UpdateHealth(ref float lastAmount, Text statusText,
         Image health, Image lowHealth, int current, int max, bool useTween)
     {
